The test that draws a stroke and saves it only ever starts from a blank document. Nothing checks what happens when the editor opens a file that already holds handwriting, so a save that quietly dropped the earlier strokes would go unnoticed, and users would lose their notes. Please cover drawing over several runs of the editor on the same file: strokes saved by an earlier run must still be there after a later one, both on the page drawn on again and on the other page. The existing drawing test must check everything it checks today.

The present drawing test runs the editor once with /page=1, picks the ink command from the menu, sends a press, two moves and a release to the selected page control, saves through the menu and asserts that the document is no longer modified. After that it expects 0 strokes on Pages[0] and 1 on Pages[1]. According to the header comment, the documents that Write builds consist of blank A4 pages, so the editor in that test starts from a file with no ink in it.

That leaves a gap in the direction that matters most to a user. Suppose the editor, on opening a file, failed to bring in the strokes already stored there and then wrote the document back on save. From a blank file the test would still see 0 and 1 and pass, because there was nothing to lose. The case that hurts is the second session on the same notes, and no expectation in this test reaches it.

To get a file with strokes in it I could construct stroke objects and let Write add them. I don't want to rest on the stroke model's constructors here, and a hand-built stroke might differ from what the editor really stores. The editor already produces such a file when it is driven by the mouse, so the simplest honest source of a document with ink is an earlier run of the editor itself. That also makes the test read like the use it protects: draw, save, close, come back, draw again.

The drawing steps sit inline in the lambda, with fixed coordinates. Repeating them for each run would be noise, so I move them into a helper, DrawAndSave, which takes the view and a starting point. With 40, 40 it sends a press at (40, 40), moves to (70, 60) and (100, 90) and a release at (100, 90), exactly the events the present test sends. The menu clicks and the assertion on DocumentIsModified move with them, so the existing test loses nothing and every new run gets the same check after its save.

The new test uses one document of two pages and three runs. The first draws on page 0, the second on page 1, and the third on page 1 again, starting at 40, 100, so its stroke goes through (70, 120) to (100, 150) and lies apart from the earlier one. If everything is kept, the file goes from 1 and 0 strokes to 1 and 1, then to 1 and 2. Three runs are the least that cover both a page left alone and a page drawn on twice, without a second test that repeats most of the first.

The final counts tell the likely faults apart. If opening the file brought in only the ink of the selected page, the second run would save page 0 without its stroke, and the end result would be 0 and 2: the expectation on Pages[0] fails while the one on Pages[1] would hold. If a new stroke replaced those already on its page, the result would be 1 and 1, and the expectation on Pages[1] fails. The present test gives 0 and 1 in both situations and passes.

One thing to watch is the ink command. I choose it once per run, as the present test does, and do not rely on what a second click in the same window would do; it might switch the tool off again. That is why the helper is meant to be called once per run. Starting the editor several times in one process should be fine, since each drawing test already calls RunEditor, but running it three times within a single test is new and worth confirming on a real desktop session. The test will also take longer, because each run probably waits for its window.

The final check loads with Document.ModelType.All, as the existing one does, so that the strokes are there to be counted. The header comment describes how documents come about, and it should now also say that a later run can open a file with strokes that an earlier run drew. Nothing outside the tests changes, and the expectations of the present drawing test stay at 0 and 1.

@@ -4,7 +4,8 @@
  * the editor starts. Dispose restores the previous folder and deletes the temporary one. RunEditor
  * reaches the process-wide CommandManager singleton by reflection, swaps in a fresh manager with
  * the same executor types, and restores the original afterwards. Write builds documents of blank
- * A4 pages for Main to open.
+ * A4 pages for Main to open; DrawAndSave puts ink on them through a running editor, so that a
+ * later run can open a file that already has strokes.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,25 @@
             method.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        /// <summary>
+        /// Draws one stroke on the selected page, from the given point on, and saves the document.
+        /// To be called once per run, since it chooses the ink command anew.
+        /// </summary>
+        private static void DrawAndSave(EditorView view, int x, int y)
+        {
+            // Insert > Handwritten ink, a stroke on the page, then File > Save.
+            view.Menu.MenuItems[3].MenuItems[2].PerformClick();
+            Control page = view.DocumentPreview.SelectedPageControl;
+            // A press, two moves and a release at the last point draw one stroke.
+            Mouse(page, "OnMouseDown", x, y);
+            Mouse(page, "OnMouseMove", x + 30, y + 20);
+            Mouse(page, "OnMouseMove", x + 60, y + 50);
+            Mouse(page, "OnMouseUp", x + 60, y + 50);
+            view.Menu.MenuItems[0].MenuItems[1].PerformClick();
+            // A save that succeeded clears the modified flag.
+            Assert.False(view.DocumentPreview.DocumentIsModified);
+        }
+
         [Fact]
         public void MainOpensTheDocumentOnTheGivenPage()
         {
@@ -192,17 +212,7 @@
             // Pages[0].
             Assert.Equal(0, RunEditor(new string[] { path, "/page=1" }, view =>
             {
-                // Insert > Handwritten ink, a stroke on the page, then File > Save.
-                view.Menu.MenuItems[3].MenuItems[2].PerformClick();
-                Control page = view.DocumentPreview.SelectedPageControl;
-                // A press, two moves and a release at the last point draw one stroke.
-                Mouse(page, "OnMouseDown", 40, 40);
-                Mouse(page, "OnMouseMove", 70, 60);
-                Mouse(page, "OnMouseMove", 100, 90);
-                Mouse(page, "OnMouseUp", 100, 90);
-                view.Menu.MenuItems[0].MenuItems[1].PerformClick();
-                // A save that succeeded clears the modified flag.
-                Assert.False(view.DocumentPreview.DocumentIsModified);
+                DrawAndSave(view, 40, 40);
             }));
 
             // ModelType.All loads the strokes too, which the counts below need.
@@ -210,5 +220,21 @@
             Assert.Equal(0, saved.Pages[0].Strokes.Count);
             Assert.Equal(1, saved.Pages[1].Strokes.Count);
         }
+
+        [Fact]
+        public void StrokesOfFormerRunsStayWhenTheDocumentIsDrawnOnAgain()
+        {
+            string path = Write("again.pen", 2);
+
+            // The second run leaves the stroke of the other page alone, the third one adds to a
+            // page that already has a stroke.
+            Assert.Equal(0, RunEditor(new string[] { path, "/page=0" }, view => DrawAndSave(view, 40, 40)));
+            Assert.Equal(0, RunEditor(new string[] { path, "/page=1" }, view => DrawAndSave(view, 40, 40)));
+            Assert.Equal(0, RunEditor(new string[] { path, "/page=1" }, view => DrawAndSave(view, 40, 100)));
+
+            Document saved = DocumentSerializerFactory.Create().Load(path, Document.ModelType.All);
+            Assert.Equal(1, saved.Pages[0].Strokes.Count);
+            Assert.Equal(2, saved.Pages[1].Strokes.Count);
+        }
     }
 }
